The printable mediation record only works when the record is already typed in. If time, place, mediator, recorder, parties, body or signatures are blank, the page prints a bare label or nothing at all, so staff cannot print it and complete it by hand during a session. Please offer a hand-fill form of the same page: blank header fields get a ruled space after their label, and blank party, body and signature sections get ruled rows, most of them for the body. Whitespace-only counts as blank, and filled-in values print as they do now. The existing printable page must stay exactly as it is.

The page is built from two kinds of content. The header values go straight through Escape behind a fixed label, and the longer sections go through AppendLines, which returns immediately when its text is null, empty or whitespace. Both are sensible for a record that is already complete. For an incomplete one, the header shows a label followed by nothing, and a blank section disappears from the page, so there is neither a line to write on nor any room reserved for writing.

The need is therefore a second way of rendering, not a correction of the first. A mediator who wants to take the record on paper needs the same title, labels and order, with writing space wherever the document has no value. Anything already typed, such as the place, should still print as text, so the choice has to be made field by field and not for the page as a whole.

I keep ToPrintableHtml with its present signature and add ToHandFillHtml beside it, both forwarding to a private Render that takes a handFill flag. An optional parameter on the existing method would be shorter, but a bare true at a call site says little, and it would break any code that passes the method as a delegate. The callers I know of, the record template and the record window in the app and a core test, pass only the document, and they go on compiling unchanged.

I also considered having callers put underscores into the document's blank fields before rendering. That would need nothing here, but it mixes layout into the record's data, and a run of underscores could end up stored as if it were somebody's answer. A row of underscores also depends on the font for its width. Ruling the space in HTML and CSS keeps the document untouched, and this class is already the one that decides how a field looks on paper.

For the header I introduce a small Field helper. When handFill is on and the value is null or whitespace, it yields an empty span with the class fill; in every other case it returns Escape of the text, exactly as now. Take Time as an empty string. Today the line is <p>调解时间：</p>, and ToPrintableHtml still gives that. ToHandFillHtml gives <p>调解时间：<span class="fill"></span></p>. With Time set to 上午九时, both give <p>调解时间：上午九时</p>.

For the sections, AppendLines takes a number of blank rows. The ordinary page passes 0, so the loop does nothing and the method returns as it does today. The hand-fill page passes 2 for the parties, 10 for the body and 2 for the signatures. The numbers are a judgement about writing room: the body is the narrative and needs the most, while the other two usually hold a few short entries. I make them named constants because someone will probably want to tune them after seeing real paper.

A body of two spaces shows the difference. The present code treats it as whitespace and adds no paragraph. ToPrintableHtml continues to do so, while ToHandFillHtml writes ten paragraphs of the form <p class="rule"></p>. A body of 甲方陈述, an empty line and 乙方陈述 is not blank, so it takes the existing path in both forms: two paragraphs of class line, with the empty line dropped. I do not rule extra rows after partial text, because the code cannot know whether the writer has finished.

The styling needs some care. An empty inline span has no width, so fill is an inline-block with a fixed width and a bottom border; having no text inside, it sits on the baseline of the label, which is where a pen line belongs. The mediator and recorder share a flex paragraph, and the ruled span is nested inside each of the two existing spans, so the flex container still has two children and they stay at opposite ends. A width of 10em leaves room for both labels and both rules on an A4 line. The rule paragraph has an explicit height, since an empty paragraph would otherwise collapse to its border.

I want the ordinary page to stay identical character for character, not merely to look the same. So the two extra CSS rules are not placed permanently in the template. They live in a constant that begins with a line break and is appended directly after the p.gap rule only when handFill is on. When it is off, an empty string is interpolated there, and no stray blank line shows up in the style block. The conditional has to be parenthesised inside the interpolation, because a bare colon would be read as the start of a format specifier.

Some things deliberately stay as they are. The title, the confirmation line, the signing introduction and the witness line are probably fixed wording supplied with the document, so a ruled space in their place would make little sense, and they print the same in both forms. A null document still throws for the parameter named document, since the check sits at the top of Render and its parameter has that same name. The comment saying that a blank field adds no paragraphs would become false for the new form, so I reword it.

Tests should pin down both sides. For a record with blank time and body, ToPrintableHtml should contain neither class="fill" nor class="rule" nor the matching style rules, while ToHandFillHtml should contain a ruled span after 调解时间： and exactly ten rule rows when parties and signatures are filled. A fully filled record should differ between the two forms only in the style block. One more case should use whitespace-only values in the header, because that is where the new blank test and the plain escaping would diverge most easily.

@@ -3,7 +3,9 @@
  * and the time, place and mediator/recorder header, then the party lines, body, confirmation,
  * signature and witness sections. Multi-line fields are split into one paragraph per non-empty
  * line, and a CSS class sets the indentation. Every text value passes through Escape before it is
- * embedded, and the styles are inlined in a raw-string template.
+ * embedded, and the styles are inlined in a raw-string template. A hand-fill form of the same page
+ * rules writing space wherever a header field, the party lines, the body or the signature section
+ * is blank.
  */
 using System.Text;
 
@@ -14,29 +16,52 @@
 /// 保持同源（@page A4、SimSun 12pt、line-height 2，仿单据原貌）。</summary>
 public static class PeopleMediationRecordHtml
 {
+    // Ruled rows given to a blank section of the hand-fill form. The body holds the narrative, so it
+    // gets the most writing space.
+    private const int PartyRows = 2;
+    private const int BodyRows = 10;
+    private const int SignRows = 2;
+
+    // Starts with a line break because it is appended to the end of a CSS line; the ordinary page
+    // leaves it out and keeps its style block unchanged.
+    private const string HandFillStyle = """
+
+          span.fill { display: inline-block; width: 10em; border-bottom: 1px solid #000; }
+          p.rule { box-sizing: border-box; height: 2em; border-bottom: 1px solid #000; }
+        """;
+
+    /// <summary>打印版：空白字段照原样留空，不画横线。</summary>
     public static string ToPrintableHtml(PeopleMediationRecordDocument document)
+        => Render(document, handFill: false);
+
+    /// <summary>手写填空版：版式与打印版相同，空白的时间、地点、调解员、记录员
+    /// 以及当事人、正文、签名部分画出横线，供打印后手写；已填内容照常打印。</summary>
+    public static string ToHandFillHtml(PeopleMediationRecordDocument document)
+        => Render(document, handFill: true);
+
+    private static string Render(PeopleMediationRecordDocument document, bool handFill)
     {
         // Throws on a null document.
         ArgumentNullException.ThrowIfNull(document);
         var body = new StringBuilder(2048);
 
         body.Append("<h1>").Append(Escape(document.Title)).AppendLine("</h1>");
-        body.Append("<p>调解时间：").Append(Escape(document.Time)).AppendLine("</p>");
-        body.Append("<p>调解地点：").Append(Escape(document.Place)).AppendLine("</p>");
+        body.Append("<p>调解时间：").Append(Field(document.Time, handFill)).AppendLine("</p>");
+        body.Append("<p>调解地点：").Append(Field(document.Place, handFill)).AppendLine("</p>");
         // The mediator and recorder share one flex paragraph, so the two spans sit at the two ends
         // of the same line.
-        body.Append("<p class=\"pair\"><span>调 解 员：").Append(Escape(document.Mediator)).Append("</span>")
-            .Append("<span>记 录 员：").Append(Escape(document.Recorder)).AppendLine("</span></p>");
+        body.Append("<p class=\"pair\"><span>调 解 员：").Append(Field(document.Mediator, handFill)).Append("</span>")
+            .Append("<span>记 录 员：").Append(Field(document.Recorder, handFill)).AppendLine("</span></p>");
 
         // PartyLines, Body and SignatureBlock are read as newline-joined strings; a blank field
-        // adds no paragraphs.
-        AppendLines(body, document.PartyLines, "party");
-        AppendLines(body, document.Body, "line");
+        // adds no paragraphs to the ordinary page and ruled rows to the hand-fill form.
+        AppendLines(body, document.PartyLines, "party", handFill ? PartyRows : 0);
+        AppendLines(body, document.Body, "line", handFill ? BodyRows : 0);
 
         body.Append("<p class=\"gap\">").Append(Escape(document.ConfirmLine)).AppendLine("</p>");
         body.Append("<p>").Append(Escape(document.SignIntro)).AppendLine("</p>");
 
-        AppendLines(body, document.SignatureBlock, "sign");
+        AppendLines(body, document.SignatureBlock, "sign", handFill ? SignRows : 0);
 
         body.Append("<p class=\"gap\">").Append(Escape(document.WitnessLine)).AppendLine("</p>");
 
@@ -60,7 +85,7 @@
   p { margin: 0; }
   p.pair { display: flex; justify-content: space-between; }
   p.party, p.line, p.sign { text-indent: 2em; }
-  p.gap { margin-top: 10pt; text-indent: 2em; }
+  p.gap { margin-top: 10pt; text-indent: 2em; }{{(handFill ? HandFillStyle : string.Empty)}}
   @media print { body { padding: 0; } }
 </style>
 </head>
@@ -71,9 +96,21 @@
 """;
     }
 
-    private static void AppendLines(StringBuilder body, string? text, string cssClass)
+    // A header value: escaped text, or an empty ruled span when the hand-fill form has nothing to
+    // print there.
+    private static string Field(string? text, bool handFill)
+        => handFill && string.IsNullOrWhiteSpace(text)
+            ? "<span class=\"fill\"></span>"
+            : Escape(text);
+
+    private static void AppendLines(StringBuilder body, string? text, string cssClass, int blankRows)
     {
-        if (string.IsNullOrWhiteSpace(text)) return;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // With 0 rows a blank section leaves no trace on the page.
+            for (var i = 0; i < blankRows; i++) body.AppendLine("<p class=\"rule\"></p>");
+            return;
+        }
         // CRLF is turned into LF before splitting. Only trailing whitespace is trimmed, so leading
         // ideographic spaces stay, and empty lines are dropped.
         foreach (var raw in text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
